The detailed order summary silently leaves out any row whose brand is neither of the two fixed brands nor OUTLET. Those rows get no card, and the overall value, model and quantity totals at the bottom leave them out too, so the dialog can understate an order without any hint. Every row should appear on a card and count in the overall totals. Other brands get their own cards between the fixed brands and OUTLET, with the same removal buttons when editable. Rows without a brand get a "SEM MARCA" card with no removal option. Many cards must stay readable, and orders with only the known brands should look as they do today.

The dialog decides what an order contains by asking three fixed questions. The constructor calls `FiltrarMarca` once for each of the two fixed brands and once for OUTLET, and then builds `totais` by concatenating those three lists. A row that matches none of them goes nowhere. The present comment says so openly: such items are left out of both the cards and the overall totals. The code does what it says, but for someone reviewing an order it is the wrong result, because nothing on screen tells them that part of the order is absent.

A small example shows the effect. Take one row of a fixed brand with 2 models, quantity 10 and value 1000, and one row of a brand called "TESTE" with 1 model, quantity 3 and value 250. Today the dialog shows two cards, the second empty, and the bottom row sums to 1000, 2 models and quantity 10. The 250 has vanished. With the new grouping there are three cards, the last titled "TESTE", and the bottom row sums to 1250, 3 models and quantity 13.

The cause is that the set of cards is written into the constructor instead of being derived from the rows. The `cards` table has two or three columns depending only on `outlet.Count`, and each card is created by its own statement. Adding a fourth hard-coded brand would fix one brand and leave the same trap for the next one. I want the rows to decide which cards exist, with the fixed brands as the only ones that appear even when empty.

So I put the grouping in one place, `SepararBlocos`, which returns an ordered list of `BlocoMarca`. The fixed brands come first and are always present, then every other named brand in the order in which it first appears, then rows without a brand, and finally OUTLET if it has rows. I considered placing the new cards after OUTLET, but OUTLET is more of a condition than a brand, and keeping it at the end seems the easier reading. When only known brands occur, the sequence is exactly today's.

Matching stays case-insensitive throughout. `FiltrarMarca` already compares with `OrdinalIgnoreCase`, so I use `StringComparer.OrdinalIgnoreCase` both for deciding whether a brand is already covered and for grouping the others. Otherwise a lower-case spelling of a fixed brand could land on its fixed card and also on a card of its own, counting twice. For the other brands, the first spelling met becomes the title, so "TESTE" and "Teste" share one card.

For the overall totals I could sum `resumo` directly, but I prefer to flatten the rows of all the cards. The two should be equal, because every row belongs to exactly one group. Summing from the cards means the bottom row always agrees with what is drawn above it. The labels that use `totais` need no change, since it is still a list of the same records.

Rows with a null or blank brand need a decision of their own. They belong in the summary, so they share a card titled "SEM MARCA". They should not offer removal, though. That title is not a real brand, so a scope carrying it would match no cart line, and a null brand in a scope is a wildcard that would reach lines of every brand. One of those does nothing and the other does far too much. The safe choice is a card with no removal controls at all.

That is why `CriarBlocoMarca` takes a third argument, `identificada`, and combines it with `_editavel` into a local `podeExcluir`. The width of the header's second column, the brand button and the family button column all follow this single value. Filling the cart from the form flag alone is no longer enough, because one card in an editable dialog may have to stay read-only. For all named brands `podeExcluir` equals `_editavel`, so their controls appear under the same condition as now.

Removal for the newly shown brands should work without touching the caller. The order form tests cart lines with `grupoExcluir.Inclui(ExibirMarca(v.Marca), v.Outlet)`, so the scope only has to carry the displayed brand. The rows in the summary are probably built with that same displayed name, which I still want to confirm. What the caller can notice is that `GrupoExcluir` may now carry a brand outside the known three.

Width is the next consequence. Today the form grows to a minimum of 1200 and a starting width of 1400 when OUTLET has rows, because that means a third card. The real condition is the number of cards, so it becomes `blocos.Count > 2`. An order with OUTLET still gets the wide form, and an order with a third card from another brand now gets it as well.

Growing the form further for each extra card would soon exceed ordinary screens, so from the fourth card on I let the cards area scroll sideways. I place the `cards` table inside a `Panel` whose `AutoScrollMinSize` is 380 pixels per card. A table docked to fill takes the larger of the visible width and that minimum. Four cards ask for 1520 pixels, more than a 1400-pixel form can offer, so a horizontal bar appears. Three ask for 1140, which fits inside the 1200 minimum after the 36 pixels of padding and an ordinary frame. Two ask for 760 and sit easily within 900.

I keep the margins as they are: the first card has 6 pixels on its right and each later one has 6 on its left. The gap after the first card is therefore 12 and the later gaps are 6. Evening them out is tempting, but it would shift the three-card layout that exists today, and that is not what is being asked. The loop simply applies the same rule to any number of cards, and the percentage per column remains 100 divided by the count.

One smaller matter follows from titles now coming from data. A `Label` treats an ampersand as a mnemonic marker by default, so a brand written "A & B" would lose the character in the card header. The fixed names contain none, which is why this has not mattered. Setting `UseMnemonic` to false on the header label shows the brand as it is written and leaves the known titles unaffected.

A test should pin down the grouping first: an empty input gives just the two fixed cards, known brands alone give today's order, and an unknown brand sits before OUTLET with case variants merged. It should check that the overall sums equal the sums over the whole input. For an editable dialog with a blank-brand row, the "SEM MARCA" card must have no removal button and no `ExcluirFamilia` column, while a named new brand has both. The sideways scrolling is best checked by eye with four or more cards at the minimum size.

@@ -1,8 +1,9 @@
 /*
- * Builds a modal summary dialog for an order, splitting per-family rows into one card per brand
- * (GARRIREN, BELLA MELRIVIK and, only when it has rows, OUTLET), each with a grid and its own
- * totals, plus overall totals at the bottom. The constructor filters the input by brand and hands
- * each subset to CriarBlocoMarca. When editable, the brand and family Excluir buttons route
+ * Builds a modal summary dialog for an order, splitting per-family rows into one card per brand:
+ * GARRIREN and BELLA MELRIVIK always, then any other brand with rows, then rows without a brand,
+ * then OUTLET when it has rows. Each card has a grid and its own totals, and the overall totals
+ * sit at the bottom. SepararBlocos groups the input and CriarBlocoMarca builds the card of each
+ * group. When editable, the brand and family Excluir buttons route
  * through SelecionarExclusao, which records the chosen scope in GrupoExcluir and closes with
  * DialogResult.Yes. Otherwise the FECHAR button closes with OK. PedidoGrupoExclusao.Inclui lets
  * the caller test cart lines against the chosen scope.
@@ -58,6 +59,19 @@
 /// </summary>
 public sealed class PedidoResumoDetalhadoForm : BaseForm
 {
+    private const string MarcaOutlet = "OUTLET";
+
+    /// <summary>
+    /// Below this width per card, the cards area scrolls sideways. Three cards still fit within the
+    /// 1200 px minimum width of the form.
+    /// </summary>
+    private const int LarguraMinimaBloco = 380;
+
+    /// <summary>
+    /// Brands that always get a card, even without rows.
+    /// </summary>
+    private static readonly string[] MarcasFixas = { "GARRIREN", "BELLA MELRIVIK" };
+
     private readonly bool _editavel;
     /// <summary>
     /// Stays null unless an Excluir button was clicked.
@@ -79,16 +93,13 @@
         BackColor = Color.FromArgb(233, 234, 236);
         ShowInTaskbar = false;
 
-        var garriren = FiltrarMarca(resumo, "GARRIREN");
-        var bella = FiltrarMarca(resumo, "BELLA MELRIVIK");
-        var outlet = FiltrarMarca(resumo, "OUTLET");
-        // Items whose brand matches none of the three cards are left out of both the cards and the
-        // overall totals. Matching ignores case, so "Garriren" still counts.
-        var totais = garriren.Concat(bella).Concat(outlet).ToList();
-
-        // A third card needs more room, so the minimum and starting widths grow only when outlet
-        // rows exist.
-        if (outlet.Count > 0)
+        var blocos = SepararBlocos(resumo);
+        // Every row belongs to exactly one card, so the overall totals always match the cards shown.
+        var totais = blocos.SelectMany(grupo => grupo.Linhas).ToList();
+
+        // A third card needs more room, so the minimum and starting widths grow only when there are
+        // more than two. From the fourth card on, the cards area scrolls instead.
+        if (blocos.Count > 2)
         {
             MinimumSize = new Size(1200, 520);
             Width = 1400;
@@ -120,32 +131,35 @@
         var cards = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
-            ColumnCount = outlet.Count > 0 ? 3 : 2,
+            ColumnCount = blocos.Count,
             RowCount = 1,
             Margin = new Padding(0)
         };
 
-        // Splits the width evenly: 50% each for two cards, or about 33.3% each for three.
-        for (var i = 0; i < cards.ColumnCount; i++)
-            cards.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / cards.ColumnCount));
-
-        var blocoGarriren = CriarBlocoMarca("GARRIREN", garriren);
-        // The 6 px right margin here and the 6 px left margin on the next card leave a 12 px gap
-        // between cards.
-        blocoGarriren.Margin = new Padding(0, 0, 6, 0);
-
-        var blocoBella = CriarBlocoMarca("BELLA MELRIVIK", bella);
-        blocoBella.Margin = new Padding(6, 0, 0, 0);
-
-        cards.Controls.Add(blocoGarriren, 0, 0);
-        cards.Controls.Add(blocoBella, 1, 0);
-
-        if (outlet.Count > 0)
-        {
-            var blocoOutlet = CriarBlocoMarca("OUTLET", outlet);
-            blocoOutlet.Margin = new Padding(6, 0, 0, 0);
-            cards.Controls.Add(blocoOutlet, 2, 0);
+        for (var i = 0; i < blocos.Count; i++)
+        {
+            // Splits the width evenly: 50% each for two cards, about 33.3% each for three.
+            cards.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / blocos.Count));
+
+            var grupo = blocos[i];
+            var bloco = CriarBlocoMarca(grupo.Titulo, grupo.Linhas, grupo.Identificada);
+            // The first card has a 6 px right margin and every later card a 6 px left margin, so
+            // the first gap is 12 px and the others are 6 px.
+            bloco.Margin = i == 0 ? new Padding(0, 0, 6, 0) : new Padding(6, 0, 0, 0);
+            cards.Controls.Add(bloco, i, 0);
         }
+
+        // The docked table fills the larger of the visible width and AutoScrollMinSize, so the
+        // scroll bar appears only when the cards would become too narrow to read.
+        var areaCards = new Panel
+        {
+            Dock = DockStyle.Fill,
+            AutoScroll = true,
+            AutoScrollMinSize = new Size(LarguraMinimaBloco * blocos.Count, 0),
+            Margin = Padding.Empty
+        };
+
+        areaCards.Controls.Add(cards);
 
         var totalRow = new TableLayoutPanel
         {
@@ -179,7 +193,7 @@
         totalRow.Controls.Add(fechar, 3, 0);
 
         layout.Controls.Add(title, 0, 0);
-        layout.Controls.Add(cards, 0, 1);
+        layout.Controls.Add(areaCards, 0, 1);
         layout.Controls.Add(totalRow, 0, 2);
 
         Controls.Add(layout);
@@ -200,14 +214,62 @@
             .ToList();
 
     /// <summary>
+    /// Places every row in exactly one group, in display order: fixed brands, other brands, rows
+    /// without a brand, OUTLET. Only the fixed brands produce a group when they have no rows.
+    /// </summary>
+    private static List<BlocoMarca> SepararBlocos(IReadOnlyList<PedidoResumoDetalhe> resumo)
+    {
+        var blocos = MarcasFixas
+            .Select(marca => new BlocoMarca(marca, FiltrarMarca(resumo, marca)))
+            .ToList();
+
+        // GroupBy keeps the order in which the brands first appear, and the first spelling found
+        // becomes the card title.
+        blocos.AddRange(resumo
+            .Where(item => !string.IsNullOrWhiteSpace(item.Marca) && !TemBlocoProprio(item.Marca))
+            .GroupBy(item => item.Marca, StringComparer.OrdinalIgnoreCase)
+            .Select(grupo => new BlocoMarca(grupo.Key, grupo.ToList())));
+
+        var semMarca = resumo.Where(item => string.IsNullOrWhiteSpace(item.Marca)).ToList();
+        if (semMarca.Count > 0)
+            blocos.Add(new BlocoMarca("SEM MARCA", semMarca, Identificada: false));
+
+        var outlet = FiltrarMarca(resumo, MarcaOutlet);
+        if (outlet.Count > 0)
+            blocos.Add(new BlocoMarca(MarcaOutlet, outlet));
+
+        return blocos;
+    }
+
+    /// <summary>
+    /// True for the fixed brands and OUTLET, which SepararBlocos handles by name.
+    /// </summary>
+    private static bool TemBlocoProprio(string marca)
+        => MarcasFixas.Contains(marca, StringComparer.OrdinalIgnoreCase)
+            || string.Equals(marca, MarcaOutlet, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rows of one card. Identificada is false when Titulo is only a label and not a real brand.
+    /// </summary>
+    private sealed record BlocoMarca(
+        string Titulo,
+        IReadOnlyList<PedidoResumoDetalhe> Linhas,
+        bool Identificada = true);
+
+    /// <summary>
     /// Builds one brand card with three rows: a dark header with the brand's total, the family
     /// grid, and a footer with model and quantity sums. An empty list still produces a card, with
-    /// zero totals and no grid rows.
+    /// zero totals and no grid rows. A card that is not identificada never gets Excluir controls.
     /// </summary>
     private TableLayoutPanel CriarBlocoMarca(
         string marca,
-        IReadOnlyList<PedidoResumoDetalhe> resumo)
-    {
+        IReadOnlyList<PedidoResumoDetalhe> resumo,
+        bool identificada)
+    {
+        // Rows without a brand cannot form an exclusion scope: the card title matches no cart line,
+        // and a null Marca would be a wildcard for every brand.
+        var podeExcluir = _editavel && identificada;
+
         var bloco = new TableLayoutPanel
         {
             BackColor = Color.White,
@@ -230,6 +292,8 @@
             ForeColor = Color.White,
             Text = $"{marca}\nTOTAL COM IPI: {resumo.Sum(item => item.Valor):C2}",
             TextAlign = ContentAlignment.MiddleLeft,
+            // Brand names come from the rows, so an "&" must be shown as it is.
+            UseMnemonic = false,
             Padding = new Padding(10, 0, 0, 0),
             Margin = Padding.Empty
         };
@@ -246,10 +310,10 @@
         cabecalhoLinha.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         // A zero-width second column lets the header label span the whole card when no button is
         // added.
-        cabecalhoLinha.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, _editavel ? 78 : 0));
+        cabecalhoLinha.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, podeExcluir ? 78 : 0));
         cabecalhoLinha.Controls.Add(cabecalho, 0, 0);
 
-        if (_editavel)
+        if (podeExcluir)
         {
             var excluirMarca = new Button
             {
@@ -274,7 +338,7 @@
         // button column are shown.
         grid.DataSource = resumo.ToList();
 
-        if (_editavel)
+        if (podeExcluir)
         {
             // Added after CriarGrid's four bound columns, so it appears as the last column.
             grid.Columns.Add(new DataGridViewButtonColumn
